On the shipping dock, a helper's portrait area switches to the portrait image before that image has arrived, so a slow or failed load shows a blank or the previous helper's face. Show the default avatar until the right portrait is ready, and keep it if loading fails.

When mData.portrait is empty, the present code turns objDefault on and texUser off, which is right. When it is not empty, it does the opposite straight away and only then calls LoadHeadImage. The texture arrives later through the callback, and only if suc is true. Until then texUser is visible with whatever mainTexture it already had, and after a failure it stays that way. The default avatar exists for this situation, but only a null or empty string ever brings it up.

I want the default avatar to be the starting point for every helped box, with the portrait taking over once its texture has been assigned. So objDefault goes on and texUser goes off before the load begins, and the callback swaps them after setting mainTexture. Clearing mainTexture before the load would remove the old face, but it would leave an empty frame instead of an avatar. Reacting only to a false suc would cover failure but not the wait. Because the default is set before the call, a loader that calls back immediately also ends in the correct state.

Once the callback controls visibility, a late answer matters more. The panel calls SetData on its items, so one item can probably receive a new box while an older portrait is still loading. I keep the requested string in a local and ignore the result unless mData is still set and its portrait still equals that string. Without this check, an old load could bring up a portrait on a box whose own portrait is empty. The check that texUser still exists stays. One cost is that an item refreshed with the same portrait goes back to the default avatar until the loader answers again, which I accept.

Take portrait "a" with a load that fails. Today objDefault ends inactive and texUser active with its old texture; afterwards objDefault is active and texUser hidden. Now take "a" followed by "b" on the same item, where the answer for "a" comes last. Today the face of "a" remains; afterwards that answer is dropped and "b" stays. A test should pin both cases, plus the state between request and answer, and the empty string, which still gives the default avatar. The comment on objDefault should also say when it is displayed.

@@ -39,7 +39,7 @@
     // 玩家头像
     public UITexture texUser;
 
-    // 默认头像
+    // 默认头像（没有头像、头像加载中或加载失败时显示）
     public GameObject objDefault;
 
     // 瓶盖用于缩放表演
@@ -122,21 +122,22 @@
             return;
         }
 
-        // An empty portrait string shows the default avatar object instead of loading a texture.
-        if (string.IsNullOrEmpty(mData.portrait))
-        {
-            objDefault.SetActive(true);
-            texUser.gameObject.SetActive(false);
-        }
-        else
-        {
-            objDefault.SetActive(false);
-            texUser.gameObject.SetActive(true);
-            // The head image loads asynchronously. On failure, or if texUser is destroyed by then,
-            // the texture is left as it was.
-            InstanceMng.instance.resLoader.LoadHeadImage(0, mData.portrait, (suc, tex, param) =>
+        // The default avatar shows first. It stays when the portrait string is empty or fails to load.
+        objDefault.SetActive(true);
+        texUser.gameObject.SetActive(false);
+        string portrait = mData.portrait;
+        if (!string.IsNullOrEmpty(portrait))
+        {
+            // The head image loads asynchronously. The result is ignored on failure, if texUser is
+            // destroyed by then, or if the item has moved on to another portrait.
+            InstanceMng.instance.resLoader.LoadHeadImage(0, portrait, (suc, tex, param) =>
             {
-                if (suc && texUser != null) { texUser.mainTexture = tex; }
+                if (suc && texUser != null && mData != null && mData.portrait == portrait)
+                {
+                    texUser.mainTexture = tex;
+                    texUser.gameObject.SetActive(true);
+                    objDefault.SetActive(false);
+                }
             });
         }
 
